Range limits sometimes come out one display step too tight. SetValueWithScale moves a minimum up or a maximum down whenever the computed limit differs at all from its rounded form, so the tiny error left by ordinary floating-point arithmetic is enough to trigger the move. A maximum that should be 435 at scale 1E+09 can end up as 434, and a legitimate boundary value then falls outside the range. Limits that are already exact at the display precision should be kept as they are. Limits with a real remainder must still round inward as they do today.

SetValueWithScale formats the limit to the precision of its scale, parses it back into temp, and compares the input with temp. For a minimum, any positive input - temp adds one range step; for a maximum, any negative difference takes one step off. The intent is sound: a limit that nearest-rounding has pushed outside the true range has to come back inside. The weakness is that both comparisons are against exactly 0.0, which assumes the input carries no error of its own.

That assumption does not hold, because the limits are computed. TauSquare, for instance, passes a power of two times 65536.0 divided by Fclk * 1000.0 / scale, and neither that inner quotient nor the final division has to be exactly representable. A result that is mathematically on a display step can therefore land one or two representable values beside it. The method reads that as a genuine remainder and moves the limit a whole step, which is enormous compared with the error that caused it.

Two inputs show it. The product 1.1 * 3 in doubles is 3.3000000000000003. As a minimum at scale 1000000, temp is 3.3, the difference is about 4.4E-16, which is greater than 0.0, and the present lines return 3.301. Likewise 4.35 * 100 gives 434.99999999999994. As a maximum at scale 1E+09 it formats to 435, the difference is about -5.7E-14, and the result is 434. In both cases the limit that was meant is lost. With a tolerance in place the first returns 3.3 and the second 435.

I want the threshold to follow the size of the input, since floating-point error does. A ratio of 1E-14 of the absolute input is roughly 45 times the relative spacing of doubles, which leaves room for a handful of multiplications and divisions. For 3.3 it allows about 3.3E-14, and for 435 about 4.35E-12, both comfortably above the errors shown. A fixed absolute epsilon would be a poor fit: the steps range from 1E-06 to 1.0 and the limits may be very large or very small, so one number would be too loose at one end or useless at the other.

Rounding the input to fewer significant digits before the comparison is another possibility, but it alters the number being tested and adds one more format and parse pass. Simply rounding to the nearest step is not acceptable either, because it would let a maximum of 1.2346 become 1.235, outside the true range. Keeping the comparison and only replacing the zero with a noise threshold preserves the inward rule for every real remainder: 1.2341 as a minimum still gives 1.235, and 1.2346 as a maximum still gives 1.234.

The same format-and-parse expression is spelled out in every branch, and the else branches only recompute what temp already holds. Since I have to touch both comparisons, I prefer to compute temp and the threshold once, before the ismin test, and return temp, moved by a step where needed. The round trip goes into a small private helper so that the stepped value is cleaned of binary error by exactly the same route as before. The signature stays public static with the same parameters, so callers need no change.

A few edge cases matter. For zero the threshold is zero and so is the difference, so zero comes back. A tiny positive minimum such as 1E-17 still moves up to one step, because its threshold shrinks with it and the difference remains far larger. An infinite limit, which a zero clock could produce, gives a NaN difference; both comparisons are false for NaN, so infinity is returned as it is now. For very large limits at six decimals the threshold approaches the step itself, around 1E+08, but there the arithmetic is hardly finer than the step anyway.

Tests should pin the two noisy inputs above, each giving its clean limit, next to the two documented examples with a real remainder. I would add the mirror cases too: a minimum a hair below a step and a maximum a hair above one, which already return the step today and must continue to do so. The method's summary also has to state that noise is disregarded, as it currently describes the inward rounding without any such exception.

@@ -31,6 +31,12 @@
         /// </summary>
         protected bool to02enable;
 
+        /// <summary>
+        /// Share of a computed limit that is put down to floating-point error: a few dozen times
+        /// the relative spacing of doubles, and far below a display step for usual limits.
+        /// </summary>
+        private const double LimitNoiseRatio = 1E-14;
+
         private IContainer components;
 
         public TauFun()
@@ -137,6 +143,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds a value by formatting it and parsing the text again, so the result is the double
+        /// closest to the displayed decimal.
+        /// </summary>
+        private static double RoundByFormat(double value, string format)
+        {
+            IFormatProvider culture = (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture;
+            return double.Parse(value.ToString(format, culture), culture);
+        }
+
         protected void NotifyClockChanged()
         {
             base.TopMacro.ReceiveMessage((MacroMessage)null);
@@ -203,7 +219,8 @@
         /// range. A minimum rounds up and a maximum rounds down. For example, at scale 1000000 the
         /// minimum 1.2341 becomes 1.234 plus 0.001, which is 1.235, and the maximum 1.2346 rounds
         /// to 1.235 and then drops to 1.234. Scale 1E+09 works in whole units, and every other
-        /// scale uses six decimals.
+        /// scale uses six decimals. A difference within floating-point noise does not move the
+        /// limit: the computed minimum 3.3000000000000003 at scale 1000000 gives 3.3, not 3.301.
         /// </summary>
         public static double SetValueWithScale(double input, double scale, bool ismin)
         {
@@ -224,33 +241,27 @@
                 tempformat = "0.######";
                 range = 1E-06;
             }
+            double temp = RoundByFormat(input, tempformat);
+            // Only a difference larger than the error of the limit's own arithmetic is a real
+            // remainder that has to move the limit inward.
+            double noise = Math.Abs(input) * LimitNoiseRatio;
             if (ismin)
             {
-                double temp = double.Parse(input.ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture);
-                if (input - temp > 0.0)
+                if (input - temp > noise)
                 {
                     // The sum is formatted and parsed again so that binary error, such as
                     // 1.2349999, does not leak into the result.
-                    input = double.Parse((double.Parse(input.ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture) + range).ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture);
-                }
-                else
-                {
-                    input = double.Parse(input.ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture);
+                    temp = RoundByFormat(temp + range, tempformat);
                 }
             }
             else
             {
-                double temp = double.Parse(input.ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture);
-                if (input - temp < 0.0)
-                {
-                    input = double.Parse((double.Parse(input.ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture) - range).ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture);
-                }
-                else
-                {
-                    input = double.Parse(input.ToString(tempformat, (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture), (IFormatProvider)CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture);
-                }
-            }
-            return input;
+                if (input - temp < -noise)
+                {
+                    temp = RoundByFormat(temp - range, tempformat);
+                }
+            }
+            return temp;
         }
 
         public static string GetDivisorTag(int m)
